The pump properties panel gives no trace of what it is doing, so a wrong or missing value is hard to diagnose. If nothing suitable is selected it silently keeps the pumps it held before. It may be opened for an object outside the selected pumps without a word. When one of its three boxes fails while saving, nothing says which one. Please have the panel report these situations, along with selected rib items that have no template, through standard .NET tracing. Routine details should stay quiet by default. What the panel shows, saves and throws must not change.

The panel has two moments that matter, loading in Initialize and committing in Save, and both are silent. Initialize checks its argument for null, returns if SelectedPumps is empty, and otherwise builds a PumpPropsVM from the selection. Save asks three boxes to read their values from text and returns null. Whatever goes wrong in either, nothing is left to look at afterwards except an exception, and in the most confusing cases there is not even that.

The early return is the worst of them. The program registers one PumpProps instance as a constant for the properties section, so the same panel serves one selection after another and its DataContext outlives each of them. Suppose two pumps were loaded and Initialize then runs with no pump selected. Today it returns and the view model for those two pumps stays in place with no sign of it. With the new lines the same call still returns and still keeps the DataContext, but it writes a warning that no pump is selected and the panel keeps the 2 pump(s) loaded before. A later Save probably lands on those pumps, which is what someone chasing a wrong value needs to know.

To say that number I need to remember it. Asking the view model would mean relying on members I would have to go and check, so a small count field, set right after the DataContext is assigned, is enough. It starts at 0, which also lets Save tell that nothing has ever been loaded. I set it after the assignment so that a failure while building the view model does not leave a count for pumps that never reached the panel.

The second silent case is a mismatch between the argument and the selection. Initialize receives a visualObject but takes its pumps from the selection only. If the argument is pump A and the selection holds only pump B, the panel shows B. I leave that choice alone, because it is existing behaviour, and report it as a warning using reference comparison. That needs the pumps as a concrete array, so I take one snapshot and use it for the empty test, the comparison and the view model. An empty array leads to the same return as before, and a non-empty one gives the view model the same kind of input, an array of the selected pumps.

Templates are the third gap. IsApplicable deliberately treats a null Template as not applicable, and its comment says so, but a user who expects the section and does not get it has no hint why. I add a message there at verbose level only, since this test probably runs for many objects as the selection changes. The return expression stays exactly as it is, so a rib item without a template is still rejected and one with the pump property enabled is still accepted.

In Initialize a missing template is potentially more serious. I expect the query behind SelectedPumps to use each template without the null tolerance that IsApplicable has, which should be confirmed. So before reading the pumps I count selected rib items with no template and warn that reading may fail. I considered skipping such items instead, but that would alter which selections load and which throw, and this work is about seeing problems. If an exception follows, the warning already explains it. The cost is one more pass over the selection each time the panel loads, which is acceptable for something driven by a user's click.

In Save the trouble is attribution. The boxes commit in order: fixed pressure, speed, in parallel. If the speed box throws today, the fixed pressure value has already been read, the in-parallel one has not, and the exception leaves Save with no mention of a box. I route each call through a small helper that catches the exception, writes an error naming the box, and rethrows with a bare throw. The caller still receives the same exception and the third box is still not reached, but the trace now says "speed" and includes the exception. Catching once around all three would not identify the box, and continuing after a failure would change what gets saved.

For the output I use TraceSource from System.Diagnostics. The file offers no logger of its own, and Kernel-style injection would affect how the panel is constructed, while the registration relies on a parameterless constructor. A named source can be filtered by itself, which plain Trace calls do not allow as neatly. Its default level is Warning, so the suspicious situations and failures appear while the load, save and commit messages stay quiet until someone raises the level. The name comes from the type, so it follows any rename.

I keep box contents out of the messages. The box names and pump counts identify the step, and reading more from those controls would lean on members I have not checked. The existing comment in Initialize says visualObject is only checked for null, which stops being true once it is compared with the pumps, so that comment has to change as well.

A test should attach a listener to the source and pin the quiet paths as firmly as the noisy ones. Loading two selected pumps with one of them as the argument should yield no warning at the default level. Following that with an empty selection should yield one warning that mentions 2 and leave the DataContext reference unchanged. Save before any load should warn and still attempt all three boxes. A throwing speed box should give one error naming it, the same exception to the caller, and no commit of the in-parallel box.

@@ -8,6 +8,7 @@
 using Ninject;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Windows;
@@ -20,6 +21,13 @@
 	/// </summary>
 	public partial class PumpProps : UserControl, IVisualObjectPropertiesSection
 	{
+		// Warnings and errors are traced by default; raise the level of this source to see the
+		// routine messages too.
+		private static readonly TraceSource _trace = new TraceSource(typeof(PumpProps).FullName, SourceLevels.Warning);
+
+		// Number of pumps behind the current DataContext; 0 until Initialize first finds one.
+		private int _loadedPumpCount;
+
 		#region IVisualObjectPropertiesSection contract
 		[SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
 		public PumpProps()
@@ -50,6 +58,9 @@
 		public bool IsApplicable(IVisualObject visualObject)
 		{
 			IRibItem ribItem = visualObject as IRibItem;
+			if(ribItem != null && ribItem.Template == null)
+				_trace.TraceEvent(TraceEventType.Verbose, 0, "Pump properties are not offered: the rib item has no template.");
+
 			// A null Template makes the comparison null rather than true, so such items are
 			// rejected.
 			return visualObject is IRibItem && ribItem.Template?.HasPropertyEnabled(RibItemTemplateBase.IsPumpProperty) == true;
@@ -75,23 +86,59 @@
 			if(visualObject == null)
 				throw new ArgumentNullException("visualObject");
 
-			// With no selected pump, the existing DataContext is left unchanged; visualObject
-			// itself is only checked for null.
-			if(!SelectedPumps.Any())
+			int untemplatedCount = IoC.Scene.SelectedObjects.OfType<IRibItem>().Count(i => i.Template == null);
+			if(untemplatedCount > 0)
+				_trace.TraceEvent(TraceEventType.Warning, 0, "{0} selected rib item(s) have no template; reading the selected pumps may fail.", untemplatedCount);
+
+			IRibItem[] pumps = SelectedPumps.ToArray();
+
+			// With no selected pump, the existing DataContext is left unchanged.
+			if(pumps.Length == 0)
+			{
+				_trace.TraceEvent(TraceEventType.Warning, 0, "No pump is selected; the panel keeps the {0} pump(s) loaded before.", _loadedPumpCount);
 				return;
+			}
 
-			DataContext = new PumpPropsVM(SelectedPumps.ToArray());
+			// The pumps come from the selection, not from visualObject, so a mismatch is only
+			// reported.
+			if(!pumps.Any(p => ReferenceEquals(p, visualObject)))
+				_trace.TraceEvent(TraceEventType.Warning, 0, "The panel was opened for an object that is not among the {0} selected pump(s).", pumps.Length);
+
+			DataContext = new PumpPropsVM(pumps);
+			_loadedPumpCount = pumps.Length;
+			_trace.TraceEvent(TraceEventType.Information, 0, "Loaded {0} pump(s) into the panel.", pumps.Length);
 		}
 
 		public ISceneCommand Save()
 		{
+			if(_loadedPumpCount == 0)
+				_trace.TraceEvent(TraceEventType.Warning, 0, "Save was called before any pump was loaded into the panel.");
+			else
+				_trace.TraceEvent(TraceEventType.Information, 0, "Saving the properties of {0} pump(s).", _loadedPumpCount);
+
 			// The three text boxes commit their own values here; Save builds no scene command, so
 			// it returns null.
-			_tbFixedPressure.ReadSelectedValueFromText();
-			_tbSpeed.ReadSelectedValueFromText();
-			_tbInParallel.ReadSelectedValueFromText();
+			CommitBox("fixed pressure", () => _tbFixedPressure.ReadSelectedValueFromText());
+			CommitBox("speed", () => _tbSpeed.ReadSelectedValueFromText());
+			CommitBox("in parallel", () => _tbInParallel.ReadSelectedValueFromText());
 
 			return null;
+		}
+
+		// Names the box in the trace when its commit fails; the exception still reaches the caller.
+		private static void CommitBox(string boxName, Action commit)
+		{
+			try
+			{
+				commit();
+			}
+			catch(Exception ex)
+			{
+				_trace.TraceEvent(TraceEventType.Error, 0, "Committing the '{0}' box failed: {1}", boxName, ex);
+				throw;
+			}
+
+			_trace.TraceEvent(TraceEventType.Verbose, 0, "Committed the '{0}' box.", boxName);
 		}
 
 		public bool PanelIsVisible { get; set; }
